When a recovery run ends before every file is counted, for example after a cancel or a failure, the Completed event can report older numbers than the last ones received, because a progress report held back by the 500 ms limit is lost. Starting the same runner again also inherits the previous run's progress and timing. Completed should always carry the latest progress received in its own run, or empty progress if there was none, and the first report of each run should reach Progress immediately. Otherwise the limit on Progress should stay as it is.

The throttle in Handle(IRecoveryProgress) currently decides two things at once. A report that passes goes to RecoveryProgressReport, which stores it in _recoveryProgress and raises Progress. A report that does not pass is neither raised nor stored. Since Completed takes its argument from _recoveryProgress, limiting how often a listener is notified also limits what the runner remembers, and the second effect is not something a throttle ought to have.

A concrete case shows it. Suppose the first report has TotalCount 10, CompletedCount 4 and FailedCount 0. The stopwatch is not running, so it is forwarded and stored. A report with 7 completed and 2 failed arrives 300 ms later. The sum is 9, so isLast is false, the stopwatch is running, and 300 is not greater than 500, so the report disappears. If the run stops there, Completed says 4 and 0 although the runner has been told 7 and 2. With the new lines the second report is stored before the throttle is evaluated, so Completed says 7 and 2, while Progress is still raised only for the first one.

A run that counts every file escapes this, because 7 completed and 3 failed out of 10 makes isLast true and the report is always forwarded. The loss therefore hits exactly the runs whose count never reaches the total: cancelled ones and, probably, ones that end with an exception. Those are the runs where a user most needs to know how far the recovery got, so the exemption for the last report is not enough.

The same two fields have a second weakness. _progressBuffer is readonly and is only ever created once, and _recoveryProgress gets its empty value only from its initializer, so both describe the lifetime of the object and not of a run. Take a run that ends with 10 of 10, and a second Run on the same runner whose first report, 0 of 50, comes 200 ms after that last forwarded one. Today the stopwatch is still running, 200 is below the limit and 0 is not 50, so the report is dropped, and a run that ends there completes with the old 10 of 10. After the change the report is forwarded at once and Completed carries 0 of 50. RecoveryStarter constructs a RecoveryRunner with its context and delegates, so reuse may be rare, but Run is public and accepts a second call.

I put the reset at the top of Run, before the processor is built and the background task is started. Hanging it on the processor's started message would be an alternative, but a run can presumably fail before that message arrives, and Completed would then still present the previous run's counts. Resetting on the calling thread before the task starts also means the new run's work cannot begin with the old state. Stopwatch.Reset both zeroes and stops the watch, which is precisely the condition the throttle tests through IsRunning; Restart would be wrong here, as it would hold back the first report.

For the lost report I also consider raising Progress one more time just before Completed. That would keep the rule that Completed carries the last forwarded progress, but it gives listeners an extra event that can fall inside the 500 ms window, and a Progress handler that throws could get in the way of completion. Remembering the report costs nothing and leaves the timing of Progress within a run alone. Once Handle stores every report, the assignment in RecoveryProgressReport is redundant, so that method only raises the event.

The boundaries stay put. Exactly 500 ms is still held back, because the comparison is strictly greater than 500, and a report whose counts add up to the total is still forwarded at any time. A run without any report completes with a fresh RecoveryProgress. The comments that describe held-back reports as not kept, or Completed as carrying forwarded progress, become false and have to be reworded along with the code.

Tests should feed two reports in quick succession, the second short of the total, then complete, and check that Progress fires once while Completed receives the second report. Another should run the same instance twice, with no report in the second run, and expect empty progress. A third should check that the second run's first report is forwarded even immediately after the first run's last one.

@@ -4,8 +4,8 @@
  * its constructor arguments. It then subscribes the runner to the context's event aggregator, so
  * the Handle overloads receive started, completed, warning, error and progress messages while
  * RunRecovery executes. Warnings and errors are only logged. Progress reaches the Progress event
- * at most once per 500 ms, except for the final count. Completed carries the last forwarded
- * progress, and FinalError holds the message that came with it.
+ * at most once per 500 ms, except for the final count. Completed carries the last progress
+ * received in the run, forwarded or not, and FinalError holds the message that came with it.
  */
 using System;
 using System.Diagnostics;
@@ -60,14 +60,16 @@
         private bool _removeFileProgress;
 
         /// <summary>
-        /// Measures time since the last forwarded progress report; it is not running until the
-        /// first report is forwarded, so that first report always passes the throttle.
+        /// Measures time since the last forwarded progress report of the current run. Run resets
+        /// it, so it is not running until the run's first report is forwarded, and that first
+        /// report always passes the throttle.
         /// </summary>
         private readonly Stopwatch _progressBuffer = new Stopwatch();
 
         /// <summary>
-        /// Starts as a fresh RecoveryProgress so Completed has an argument even when no progress
-        /// report was ever forwarded.
+        /// Latest progress received in the current run, whether or not the throttle let it through
+        /// to Progress. Each run starts with a fresh RecoveryProgress so Completed has an argument
+        /// even when no progress report was received.
         /// </summary>
         private IRecoveryProgress _recoveryProgress = new RecoveryProgress();
 
@@ -95,6 +97,10 @@
         /// </summary>
         public void Run()
         {
+            // Done before the task starts, so even a run that fails before its first report does
+            // not complete with the progress of an earlier run.
+            ResetProgress();
+
             // The processor is created here, so Cancel depends on Run having been called first;
             // before that the field is null.
             _recoveryProcessor = new RecoveryProcessor(_recoveryContext, this, this, this, new GlobalNotifier());
@@ -244,15 +250,17 @@
 
         /// <summary>
         /// Example: TotalCount 10, CompletedCount 7, FailedCount 3 makes isLast true, so the report
-        /// is forwarded even 100 ms after the previous one; with 7 and 2 at 300 ms it is dropped
-        /// and not kept, so Completed may carry older progress unless the final count was
-        /// forwarded.
+        /// is forwarded even 100 ms after the previous one; with 7 and 2 at 300 ms it is not
+        /// forwarded to Progress but still kept, so a run that stops there completes with 7 and 2.
         /// </summary>
         public void Handle(IRecoveryProgress message)
         {
             // always report if last
             var isLast = message.TotalCount == (message.CompletedCount + message.FailedCount);
-            // report not more often than 500ms
+            // Kept before the throttle decides, so a later Completed event carries the most recent
+            // progress even if this report is held back.
+            _recoveryProgress = message;
+            // raise Progress not more often than 500ms
             if (isLast || !_progressBuffer.IsRunning || _progressBuffer.ElapsedMilliseconds > 500)
             {
                 RecoveryProgressReport(message);
@@ -283,9 +291,14 @@
 
         private void RecoveryProgressReport(IRecoveryProgress recoveryProgress)
         {
-            // Kept so a later Completed event carries the most recent forwarded progress.
-            _recoveryProgress = recoveryProgress;
-            OnEvent(Progress, _recoveryProgress);
+            OnEvent(Progress, recoveryProgress);
+        }
+
+        private void ResetProgress()
+        {
+            _recoveryProgress = new RecoveryProgress();
+            // Reset also stops the stopwatch, which lets the next report through the throttle.
+            _progressBuffer.Reset();
         }
 
         public void Cancel()
